An enemy ability that both heals and deals damage is announced to the player as a plain heal, so the incoming hit and its predicted number stay hidden. Such abilities should be shown as an attack with that number, because players plan their defence around it.

The intent for each ability comes from a chain of branches in which the first match wins, and Heal is tested before Damage. For an ability with both parts enabled, the chain stops at the heal branch, which sets a name, the heal description and the heal icon but no Value. The damage branch, the one that computes a prediction and stores it in Value, is never reached. The comment above the chain even states this outcome, but it is the wrong one for the player: a heal can be ignored for a turn, an unannounced hit cannot.

The order of the two tests is the whole cause, so I want Damage tested first and Heal directly after it. Another option is to produce two entries for such an ability, one attack and one heal. That changes how many entries a single ability yields, and Enemy takes only the first entry of the list with FirstOrDefault, so the order would matter there anyway. Keeping one entry per pass and choosing the more urgent meaning is the smaller change. The cost is that the heal half of a mixed ability is no longer announced, which the comment should say openly.

Take an ability with Heal enabled and a base damage of 10, at an enemy attack multiplier of 1.25, with nothing else adjusting the number. Today it gets the heal text and icon, and Value is left unset. With Damage first, 12.5 rounds to 12 under the to-even rule, and the entry carries the attack text, the attack icon and 12. An ability that only heals fails the Damage test, falls to the next branch and gets the same heal entry as now.

Heal has to stay ahead of the ApplyStatusEffect test, so that an ability that heals and also applies a debuff keeps its heal intent. A test should pin down three cases: heal with damage gives an attack with a number, heal alone gives a heal, and heal with a debuff still gives a heal.

@@ -80,16 +80,11 @@
                         for (int i = 0; i < repetitionCount; i++)
                         {
                             EnemyIntent intent = new EnemyIntent();
-                            // Branches are checked in order and the first match wins, so an
-                            // ability that both heals and deals damage is shown as a heal only.
+                            // Branches are checked in order and the first match wins. Damage is
+                            // tested before Heal, so an ability that does both is shown as an
+                            // attack with its predicted number, and its heal is not shown.
                             // Anything matching no branch falls through to the buff intent.
-                            if (ability.Heal != null && ability.Heal.Enabled)
-                            {
-                                intent.Name = Setting.Name.ToString();
-                                intent.Description = LocaHelper.GetTranslation("Game/EnemyIntents/Heal");
-                                intent.Icon = Configuration.HealIntentSprite;
-                            }
-                            else if (ability.Damage != null && ability.Damage.Enabled)
+                            if (ability.Damage != null && ability.Damage.Enabled)
                             {
                                 // The prediction scales the base amount by the enemy attack
                                 // multiplier and rounds it with Math.Round's default to-even rule.
@@ -107,6 +102,12 @@
                                 intent.Description = LocaHelper.GetTranslation("Game/EnemyIntents/Attack");
                                 intent.Value = baseDamage.ToCompactNumberString();
                                 intent.Icon = Configuration.AttackIntentSprite;
+                            }
+                            else if (ability.Heal != null && ability.Heal.Enabled)
+                            {
+                                intent.Name = Setting.Name.ToString();
+                                intent.Description = LocaHelper.GetTranslation("Game/EnemyIntents/Heal");
+                                intent.Icon = Configuration.HealIntentSprite;
                             }
                             else if (ability.ApplyStatusEffect != null && ability.ApplyStatusEffect.Enabled && ability.ApplyStatusEffect.TargetFriendlies == false && ability.ApplyStatusEffect.Target != Ability.EAbilityTarget.Self)
                             {
